When the image analysis comes back without a caption, smart crops or people section, writing out the results stops with a bare NullReferenceException and everything after that point is lost. Missing dense captions leave an empty heading with no explanation. The trace output should instead say which section is missing and carry on with the rest, so a partial analysis stays readable and its gaps are obvious.

The report reads four sections from the same result but treats them differently. DenseCaptions is compared with null before its Values are walked, while Caption.Text, SmartCrops.Values and People.Values are dereferenced directly. The existing check shows that a section can be absent, and the other three probably follow the same rule in the SDK: a feature that is not requested or not delivered comes back as null. Which features the shared options ask for still has to be checked, but the output code should not depend on that setting to avoid crashing.

The cost depends on which section is missing. Take a result with dense captions, crops and people but no caption. Today the metadata line is written, then the caption line throws, and the three healthy sections never appear. The exception says nothing about a caption. With the new lines the trace shows " Caption: not in the analysis result" and goes on to the dense captions, crops and people. For a result whose caption is "a person holding a card" with confidence 0.87654, both versions write " Caption: a person holding a card, Confidence: 0.8765".

I check each section where it is printed, because the dense caption block already works that way and the notice then lands where a reader looks for the data. One try/catch around the whole report would hide the exception but still lose every later section, and it could not name the absent one. Null-conditional access on the caption would avoid the crash too, but it would print an empty text and an empty confidence, which looks like a real though useless answer. Throwing a clearer exception is no better, since the remaining sections are perfectly usable.

Absent and empty must stay distinct. If SmartCrops exists but holds no regions, the heading stands alone, as it does today, meaning that nothing was found. If SmartCrops is null, the heading is followed by "   Not in the analysis result". Dense captions need the same treatment even though they do not crash, because at present a null section and an empty one both leave a bare heading. Their notice goes to Trace beside that heading, while the caption lines themselves keep going to the logger. The comment saying that dense captions are skipped has to change with this.

A caller no longer gets a NullReferenceException for a missing section. I doubt that anything relies on it, since it carries no usable information, but that is worth a quick search. A test should capture the trace output and pin down three things: a result with all sections gives the same lines as before, a result lacking each section in turn names that one and still writes the others, and a present but empty crop or people list produces no missing notice.

@@ -43,10 +43,15 @@
         System.Diagnostics.Trace.WriteLine(
             $" Metadata: Model: {result.Value.ModelVersion} Image dimensions: {result.Value.Metadata.Width} x {result.Value.Metadata.Height}");
         // F4 prints four decimals, so a confidence of 0.87654 appears as 0.8765.
-        System.Diagnostics.Trace.WriteLine($" Caption: {result.Value.Caption.Text}, Confidence: {result.Value.Caption.Confidence:F4}");
+        // A section that the result lacks is null. It is named as missing, and the remaining
+        // sections are still written.
+        if (result.Value.Caption != null)
+            System.Diagnostics.Trace.WriteLine($" Caption: {result.Value.Caption.Text}, Confidence: {result.Value.Caption.Confidence:F4}");
+        else
+            System.Diagnostics.Trace.WriteLine(" Caption: not in the analysis result");
 
         System.Diagnostics.Trace.WriteLine($" Dense Captions:");
-        // Dense captions are skipped when the result holds none.
+        // The notice for missing dense captions goes to Trace, next to the heading above.
         if (result.Value.DenseCaptions != null)
         {
             foreach (DenseCaption denseCaption in result.Value.DenseCaptions.Values)
@@ -55,15 +60,27 @@
                 _Log.LogInformation($"   Region: '{denseCaption.Text}', Confidence: {denseCaption.Confidence:F4}, Bounding box: {denseCaption.BoundingBox}");
             }
         }
+        else
+            System.Diagnostics.Trace.WriteLine("   Not in the analysis result");
 
         System.Diagnostics.Trace.WriteLine($" SmartCrops:");
-        foreach (CropRegion cropRegion in result.Value.SmartCrops.Values)
+        if (result.Value.SmartCrops != null)
         {
-            System.Diagnostics.Trace.WriteLine($"   Aspect ratio: {cropRegion.AspectRatio}, Bounding box: {cropRegion.BoundingBox}");
+            foreach (CropRegion cropRegion in result.Value.SmartCrops.Values)
+            {
+                System.Diagnostics.Trace.WriteLine($"   Aspect ratio: {cropRegion.AspectRatio}, Bounding box: {cropRegion.BoundingBox}");
+            }
         }
+        else
+            System.Diagnostics.Trace.WriteLine("   Not in the analysis result");
 
         System.Diagnostics.Trace.WriteLine($" People:");
-        foreach (DetectedPerson person in result.Value.People.Values)
-            System.Diagnostics.Trace.WriteLine($"   Bounding box {person.BoundingBox}, Confidence {person.Confidence:F4}");
+        if (result.Value.People != null)
+        {
+            foreach (DetectedPerson person in result.Value.People.Values)
+                System.Diagnostics.Trace.WriteLine($"   Bounding box {person.BoundingBox}, Confidence {person.Confidence:F4}");
+        }
+        else
+            System.Diagnostics.Trace.WriteLine("   Not in the analysis result");
     }
 }
